The system job tests cover little more than one straight path per job. Several outcomes the jobs promise go unchecked:
- a PDA linked to more than one group, or one that names no PDA at all;
- repeating a cheque replacement with a different number;
- closing several cash shifts in one save;
- the other sheets and files of an import;
- annulling a second file;
- the user listing with only one of its two flags set;
- a process search that matches nothing.

A regression in any of these would pass unnoticed. The suite should pin each of them down without loosening any existing check.

The tests drive each job once along its most obvious path. The cheque test changes state to Devuelto, repeats Devuelto, then replaces with numexterno "778", and expects exactly two flow rows. The shift test closes one of two shifts. The PDA test links one PDA to one group and checks another PDA with no groups. The import test counts the enero rows. The user test checks the listing with no flags and with both flags. Each of these leaves a neighbouring promise of the same job unproven, and that gap is what I want to close.

The cheque case is the clearest. The test already states that a repeated Devuelto is "nothing changes". The repeat there carries no cause or note, though, so the test cannot tell whether the repository compares state only or also compares the details. The replacement is the one change whose note depends on an argument. So I repeat Reemplazado with numexterno "779" in the same unit of work, after the second Save.

If the same-state rule holds, the third unit of work still sees exactly the two tuples:
- ("Devuelto", 4, "sin fondos")
- ("Reemplazado", 0, "Reemplazado por el número de cheque: 778")

If the repeat wrongly wrote a row or rewrote the note, the list would grow to three, or the 778 text would change to 779. The existing assertion catches both without change. I only fix its comment, which mentions the repeated return alone.

I cannot add a second cheque test. The flow query in that test reads every row of FlujoChequeRepo and sorts by estado; it does not filter by cheque. Any other test that writes flow rows would break the "exactly two" expectation. So I sharpen within the existing test rather than adding a neighbour.

For shifts, the open question is whether closing works per id when several ids are closed together. The existing test closes a single shift, in the same unit of work that added it. I add a test with three new shifts, created and saved in one unit of work. A second unit of work closes the first and the third with a single Save, and a third unit of work reads them back. The expectations are:
- shift 0 and shift 2 have a fechacierre whose date is DateTime.Today;
- shift 1 keeps a null fechacierre.

This also shows that CerrarTurno works on shifts loaded fresh, not only on ones tracked since Add. I keep the date-only comparison against the local clock that the existing test uses, for the same reason its comment gives.

Shifts use new Guids, so nothing collides in the shared database. There is one edge: a run straddling midnight could make the date differ. That applies equally to the existing test and is accepted there.

The PDA job gets the most attention, because one group per PDA cannot show that the types of several groups are combined. I add a test with three groups, GX, GY and GZ:
- GX holds PDA4 and PDA5, GY holds PDA6, GZ holds PDA7;
- P3 is linked to GX and GY, P4 only to GZ.

Codes must differ from GV, GC, PDA1 to PDA3, P1 and P2. Those are probably keys, and the database is shared across the collection. The links are made the same way the existing test makes them: the entity comes from TipoDocGrupoRepo.GetById before the Save, which that test shows works on rows added but not yet saved.

Under the new lines, GetTipdocIDsByPda("P3") sorted must give PDA4, PDA5, PDA6. GetTipdocsByPda("P3") must return three items. P4 must get only PDA7, sorted the same way as the other checks. That proves GZ's type does not leak into P3 and that P3's two groups do not leak into P4.

Since tipodoc rows each belong to one group, no type appears twice, so I do not need to reason about duplicates. The existing test already asserts that GC's PDA3 does not reach P1. The new case extends that to two linked groups next to an unlinked one.

In the existing PDA test I also check three more things:
- GetTipdocsByPda("P1") returns two items, matching the two codes already asserted;
- GetPdaResults("P1") yields the single row "Ruta 1", not only P2's row;
- GetTipdocIDsByPda for a code that names no PDA is empty, like P2's result.

I compare the full types by count only. Their member names are not used anywhere in this test class, and I do not want to lean on them.

For imported invoices, GetTmpfacturas is checked only for enero. I add three more lookups:
- ("ventas.xlsx", "febrero") gives exactly one row;
- ("ventas.xlsx", "marzo"), a sheet never imported, gives none;
- ("compras.xlsx", "enero"), a file never imported, gives none.

The last one matters because the sheet name matches real rows, so it proves the file name narrows the rows too. I use Assert.Single and Assert.Empty on the returned list rather than comparing Count, which reads the same and gives better failure messages.

I deliberately do not add tmpfacturas in another test. GetArchivosImportados in the existing assertion lists every file and sheet in the database. Extra rows from a neighbouring test would break its enero/febrero expectation.

For annulled files, the test annuls rut.pdf without a Save and expects the query to see it. I then annul contrato.pdf the same way and expect the sorted annulled names to be contrato.pdf and rut.pdf. This shows that a second annulment also stores itself, and that annulling one file does not undo or disturb an earlier one. No other test writes archivos, so the whole-table query stays safe.

The user listing is the subtle one. The test says both flags together add the inactive user and the R-type user. I do not know from these lines which flag controls which, and I do not want to guess. Whichever flag does which, a single flag should add exactly one of the two extra users on top of usr-activo.

So for GetUsuarios(true, false) and GetUsuarios(false, true), filtered by the usr- prefix and sorted:
- each list has two names;
- each contains usr-activo;
- the two lists differ.

For example, if the first flag means inactive users, the lists are usr-activo plus usr-inactivo, and usr-activo plus usr-rol. If it means the reverse, they swap, and the assertions hold either way. If one flag included both extras, or neither, the counts would be three or one and the test would fail. That is exactly the behaviour the existing comment implies.

Finally, the process search is tested only with hits. I add a search for "sin-coincidencia" and expect an empty result, so a search that falls back to returning everything would be caught. No other test adds procenegocio rows, so the result depends only on PN-COM and PN-VEN.

The file header lists what the class covers and says the cheque and shift tests read back through fresh units of work. The new shift test still fits that description. The PDA line I adjust to mention one or several groups, so the summary stays true. No existing assertion is dropped or loosened; every change either adds a case or adds checks after the existing ones.

@@ -1,6 +1,6 @@
 /*
  * Tests system jobs on the shared database: a cheque's state changes and their flow rows, closing
- * a cash shift, the document types a PDA gets through its groups, imported invoice sheets and
+ * cash shifts, the document types a PDA gets through one or several groups, imported invoice sheets and
  * annulled files, and user and business process listings. The cheque and shift tests write through
  * one unit of work and read back through fresh ones. The others assert within a single unit of
  * work.
@@ -45,12 +45,16 @@
                 // numexterno.
                 uow.ChequeRepo.CambiarEstado(che, EstadosCheque.Reemplazado.Codigo, numexterno: "778");
                 uow.Save();
-            }
-
-            using (var uow = _host.NewUnitOfWork())
-            {
-                // Sorting by estado puts Devuelto before Reemplazado. The repeated return added no
-                // row, so exactly two rows are expected.
+                // Replacing again, even with another numexterno, is not a change of state: the
+                // note built from 778 has to stay and no third row may appear.
+                uow.ChequeRepo.CambiarEstado(che, EstadosCheque.Reemplazado.Codigo, numexterno: "779");
+                uow.Save();
+            }
+
+            using (var uow = _host.NewUnitOfWork())
+            {
+                // Sorting by estado puts Devuelto before Reemplazado. Neither the repeated return
+                // nor the repeated replacement added a row, so exactly two rows are expected.
                 var flujos = uow.FlujoChequeRepo.GetQuery().OrderBy(f => f.estado).ToList();
                 Assert.Equal(new[] { ("Devuelto", 4, "sin fondos"), ("Reemplazado", 0, "Reemplazado por el número de cheque: 778") }, flujos.Select(f => (f.estado, f.causaldevID, f.observac)));
                 Assert.Equal("Reemplazado", uow.ChequeRepo.Get(c => c.chequeID == id).estado);
@@ -76,6 +80,34 @@
                 Assert.Null(uow.TurnoCajaRepo.GetById(turnos[0].id).fechacierre);
                 // Only the date part is compared, against the local clock.
                 Assert.Equal(DateTime.Today, uow.TurnoCajaRepo.GetById(turnos[1].id).fechacierre?.Date);
+            }
+        }
+
+        [Fact]
+        public void CashShift_ClosesOnlyTheShiftsAskedFor_WhenSeveralAreClosedTogether()
+        {
+            var turnos = new[] { new turnocaja { id = Guid.NewGuid() }, new turnocaja { id = Guid.NewGuid() }, new turnocaja { id = Guid.NewGuid() } };
+            using (var uow = _host.NewUnitOfWork())
+            {
+                uow.TurnoCajaRepo.Add(turnos);
+                uow.Save();
+            }
+
+            using (var uow = _host.NewUnitOfWork())
+            {
+                // The first and the third shift are closed in a later unit of work with a single
+                // Save, and the one between them must stay open.
+                uow.TurnoCajaRepo.CerrarTurno(turnos[0].id);
+                uow.TurnoCajaRepo.CerrarTurno(turnos[2].id);
+                uow.Save();
+            }
+
+            using (var uow = _host.NewUnitOfWork())
+            {
+                // As above, only the date part is compared, against the local clock.
+                Assert.Equal(DateTime.Today, uow.TurnoCajaRepo.GetById(turnos[0].id).fechacierre?.Date);
+                Assert.Null(uow.TurnoCajaRepo.GetById(turnos[1].id).fechacierre);
+                Assert.Equal(DateTime.Today, uow.TurnoCajaRepo.GetById(turnos[2].id).fechacierre?.Date);
             }
         }
 
@@ -96,6 +128,38 @@
             // P2 has no groups, so it gets no document types.
             Assert.Empty(await uow.pdaRepo.GetTipdocsByPda("P2"));
             Assert.Equal("Ruta 2", Assert.Single(uow.pdaRepo.GetPdaResults("P2")).nombre);
+            // P1 gets the full types as well, one per code, and its own row in the results.
+            Assert.Equal(2, (await uow.pdaRepo.GetTipdocsByPda("P1")).Count());
+            Assert.Equal("Ruta 1", Assert.Single(uow.pdaRepo.GetPdaResults("P1")).nombre);
+            // A code that names no PDA gets nothing either.
+            Assert.Empty(await uow.pdaRepo.GetTipdocIDsByPda("P-NINGUNO"));
+        }
+
+        [Fact]
+        public async Task Pda_LinkedToSeveralGroups_GetsTheTypesOfEveryLinkedGroup()
+        {
+            using var uow = _host.NewUnitOfWork();
+            uow.TipoDocGrupoRepo.Add(new[]
+            {
+                new tipodocgrupo { codigo = "GX", nombre = "Inventario" }, new tipodocgrupo { codigo = "GY", nombre = "Cartera" },
+                new tipodocgrupo { codigo = "GZ", nombre = "Nomina" }
+            });
+            uow.TipoDocRepo.Add(new[]
+            {
+                new tipodoc { codigo = "PDA4", tipodocgrupoID = "GX" }, new tipodoc { codigo = "PDA5", tipodocgrupoID = "GX" },
+                new tipodoc { codigo = "PDA6", tipodocgrupoID = "GY" }, new tipodoc { codigo = "PDA7", tipodocgrupoID = "GZ" }
+            });
+            uow.pdaRepo.Add(new[] { new pda { codigo = "P3", nombre = "Ruta 3", empresaID = 1 }, new pda { codigo = "P4", nombre = "Ruta 4", empresaID = 1 } });
+            // P3 is linked to two groups and P4 to a third one, each through the loaded entity.
+            uow.PdaTipoDocGrupoRepo.Add(new pdatipodocgrupo { pdaID = "P3", tipodocgrupo = uow.TipoDocGrupoRepo.GetById("GX") });
+            uow.PdaTipoDocGrupoRepo.Add(new pdatipodocgrupo { pdaID = "P3", tipodocgrupo = uow.TipoDocGrupoRepo.GetById("GY") });
+            uow.PdaTipoDocGrupoRepo.Add(new pdatipodocgrupo { pdaID = "P4", tipodocgrupo = uow.TipoDocGrupoRepo.GetById("GZ") });
+            uow.Save();
+
+            // P3 gets the types of both its groups, and GZ's type stays with P4 alone.
+            Assert.Equal(new[] { "PDA4", "PDA5", "PDA6" }, (await uow.pdaRepo.GetTipdocIDsByPda("P3")).OrderBy(c => c));
+            Assert.Equal(3, (await uow.pdaRepo.GetTipdocsByPda("P3")).Count());
+            Assert.Equal(new[] { "PDA7" }, (await uow.pdaRepo.GetTipdocIDsByPda("P4")).OrderBy(c => c));
         }
 
         [Fact]
@@ -112,6 +176,11 @@
             uow.Save();
 
             Assert.Equal(2, uow.TmpFacturasRepo.GetTmpfacturas("ventas.xlsx", "enero").Count);
+            // The sheet and the file both narrow the rows: febrero has its single row, and a sheet
+            // or a file that was never imported gives none.
+            Assert.Single(uow.TmpFacturasRepo.GetTmpfacturas("ventas.xlsx", "febrero"));
+            Assert.Empty(uow.TmpFacturasRepo.GetTmpfacturas("ventas.xlsx", "marzo"));
+            Assert.Empty(uow.TmpFacturasRepo.GetTmpfacturas("compras.xlsx", "enero"));
             // The imported list has one entry per file and sheet, so the two enero rows count
             // once.
             Assert.Equal(new[] { "enero", "febrero" }, uow.TmpFacturasRepo.GetArchivosImportados().Select(a => a.Hoja).OrderBy(h => h));
@@ -119,6 +188,9 @@
             // No Save follows, so the query expects Anular to store the annulment itself.
             uow.ArchivoRepo.Anular(archivos[1].id);
             Assert.Equal(new[] { "rut.pdf" }, uow.ArchivoRepo.GetQuery().Where(a => a.anulado).Select(a => a.nombre));
+            // Annulling the other file later adds it to the list and leaves rut.pdf annulled.
+            uow.ArchivoRepo.Anular(archivos[0].id);
+            Assert.Equal(new[] { "contrato.pdf", "rut.pdf" }, uow.ArchivoRepo.GetQuery().Where(a => a.anulado).Select(a => a.nombre).OrderBy(n => n));
         }
 
         [Fact]
@@ -141,6 +213,17 @@
             // The search matches a word of the name here, and a code in the next check.
             Assert.Equal("PN-VEN", Assert.Single(uow.ProceNegocioRepo.GetResBusquedaPor("nacionales")).codigo);
             Assert.Equal("Compras", Assert.Single(uow.ProceNegocioRepo.GetResBusquedaPor("PN-COM")).nombre);
+            // A text that matches neither a code nor a name finds nothing.
+            Assert.Empty(uow.ProceNegocioRepo.GetResBusquedaPor("sin-coincidencia"));
+
+            // Each flag alone adds exactly one of the two extra users, and not the same one.
+            var conUnaMarca = uow.UsuarioRepo.GetUsuarios(true, false).Select(u => u.nombre).Where(n => n.StartsWith("usr-")).OrderBy(n => n).ToList();
+            var conLaOtra = uow.UsuarioRepo.GetUsuarios(false, true).Select(u => u.nombre).Where(n => n.StartsWith("usr-")).OrderBy(n => n).ToList();
+            Assert.Equal(2, conUnaMarca.Count);
+            Assert.Equal(2, conLaOtra.Count);
+            Assert.Contains("usr-activo", conUnaMarca);
+            Assert.Contains("usr-activo", conLaOtra);
+            Assert.NotEqual(conUnaMarca, conLaOtra);
         }
     }
 }
